A puzzle-shoot balance row that has no bonus stages, or no puzzle skills, cannot be loaded: leaving its list column blank stops the whole row with a FormatException. A blank bonus map list should load as an empty list, and so should the skill ids and skill ratios when both are blank. A row that blanks only one of the two skill columns is a data mistake and must still be rejected, as must blank stage lists.

Every list column goes through getArrayByString, which splits on commas and parses each piece. Splitting a blank string does not give zero pieces; it gives one piece that is itself blank. That piece reaches int.Parse, which throws a FormatException. So "no entries" is a value the balance data cannot express, even where it is a sensible thing to say. Because the constructor fills everything through SetData, one blank bonus_stage_map_id means the object is never built, although every other column may be fine.

The obvious place for a fix is getArrayByString itself, but I don't want to relax it for everybody. The stage time limits and stage maps describe stages that must exist, and an empty array there would only move the failure from loading to somewhere in play, where it is harder to trace. Dropping blank pieces during the split is worse still: "10,,30" would quietly become two entries and shift positions. So the strict parser keeps its behaviour, and a small optional variant in front of it returns an empty array for a blank string and otherwise delegates. Only bonus_stage_map_id, puzzle_skill_ids and puzzle_skill_ratio use it.

The two skill columns need one more rule. By their names, the ratios weight the ids, so a row with ids but no ratios, or the reverse, makes no sense. Today such a row fails in int.Parse, and making both columns optional would let it through. After reading them I compare whether each is empty and throw a FormatException if they disagree. The exception type is the one such a row already produces; the message now names the two columns and the balance id. I don't compare the full lengths, because a row with differing non-zero counts gets through these lines today and rejecting it would be a separate decision.

Take bonus_stage_map_id as a blank string. Under the present lines the split yields one blank piece and int.Parse throws; under the new ones bonusStageMapId is an array of length 0. With "10,20,30" both give {10,20,30}, since the optional variant hands the text on unchanged. With puzzle_skill_ids "1,2" and a blank puzzle_skill_ratio, the present code throws while parsing the ratio, and the new code throws from the pairing check.

I trim before testing for blankness, so a cell holding only spaces counts as blank too; today it fails like an empty one. A lone comma or a trailing comma is not blank and still throws. GMPuzzleMain passes puzzleSkillIds, puzzleSkillRatio and bonusStageMapId on as arrays, so they should be empty rather than null. Whether the game logic behind it copes with zero skills or zero bonus maps still has to be checked before a blank row goes into live data; rows that load today give it the same arrays as before.

Tests should pin down a blank and a spaces-only bonus list giving length 0, both skill columns blank giving two empty arrays, each half-blank skill pair throwing FormatException, a filled row parsing to the same values, and a blank stage list still throwing. The class summary and the parser's comment also have to state which lists may be blank, since that now differs by column.

@@ -2,7 +2,9 @@
 /// Holds one row of puzzle-shooting balance settings, read from an AppData record by column name
 /// into read-only properties. The constructor fills every property through SetData. Scalar columns
 /// are cast to int, and list columns are comma-separated strings that getArrayByString turns into
-/// int arrays.
+/// int arrays. The stage time limits and stage maps must always hold values. The bonus stage maps
+/// may be blank, and so may the skill ids and skill ratios as long as both are; a blank list gives
+/// an empty array.
 /// </summary>
 public class MstPuzzleShootData : MstBaseData
 {
@@ -31,21 +33,39 @@
 		stageInitPuzzleCount			= (int)param["stage_init_puzzle_count"];
 		stageClearPuzzleCount			= (int)param["stage_clear_puzzle_count"];
 		puzzleCount						= (int)param["puzzle_count"];
-		puzzleSkillIds					= getArrayByString( (string)param["puzzle_skill_ids"] );
-		puzzleSkillRatio				= getArrayByString( (string)param["puzzle_skill_ratio"] );
+		puzzleSkillIds					= getOptionalArrayByString( (string)param["puzzle_skill_ids"] );
+		puzzleSkillRatio				= getOptionalArrayByString( (string)param["puzzle_skill_ratio"] );
+		// The ratios belong to the ids, so a row leaves both columns blank or neither.
+		if( (puzzleSkillIds.Length == 0) != (puzzleSkillRatio.Length == 0) )
+		{
+			throw new System.FormatException(
+				"puzzle_skill_ids and puzzle_skill_ratio must be blank together, balance_id=" + balanceId );
+		}
 		puzzleWildCardRatio				= (int)param["puzzle_wildcard_ratio"];
 		puzzleSpeedUpCount				= (int)param["puzzle_speed_up_count"];
 		puzzleSpeedUpTimes				= (int)param["puzzle_speed_up_times"];
 		basePoint						= (int)param["base_point"];
 		comboAddPoint					= (int)param["combo_add_point"];
-		bonusStageMapId					= getArrayByString( (string)param["bonus_stage_map_id"] );
+		bonusStageMapId					= getOptionalArrayByString( (string)param["bonus_stage_map_id"] );
 		bonusAddPoint					= (int)param["bonus_add_point"];
+	}
+
+	private int[] getOptionalArrayByString( string str )
+	{
+		// For lists that a row may leave out: a blank column gives an empty array, anything else
+		// is parsed as strictly as the other lists.
+		if( str.Trim().Length == 0 )
+		{
+			return new int[0];
+		}
+		return getArrayByString( str );
 	}
 
 	private int[] getArrayByString( string str )
 	{
 		// Splits on commas and parses each piece, so "10,20,30" gives {10,20,30}. A piece that is
-		// not an integer makes int.Parse throw a FormatException.
+		// not an integer makes int.Parse throw a FormatException. A blank string is one blank
+		// piece and throws too, so lists that may be blank go through getOptionalArrayByString.
 		string[] tmp = str.Split( ',' );
 		int[] ret = new int[tmp.Length];
 		for( int i = 0; i < tmp.Length; i++ )
